The show/hide choice for the Check For Replies menu item is lost if it is made before the Send SMS button exists, or when the button is added again. A newly built button should respect the most recent choice, so that users who hid the item don't see it return. With no choice made, it stays shown.

hideShowCheckForReplies only acts on the item that exists at that moment. If btnReplies is null, the call does nothing and the requested visibility is dropped. If the item does exist, the value is written to that one object, and the field's own comment says a second AddToolbar_Button call replaces it. The replacement gets its text, tooltip and style, and goes into base_button.SubItems with nothing said about visibility, so it takes the library's default, which is shown.

The cause is that the choice lives only on the button item, which is shorter-lived than the choice. I'll keep it in a static field beside btnReplies, starting as true, record it on every hideShowCheckForReplies call, and apply it just before the item joins the sub-items. An extra visibility argument on AddToolbar_Button would also work, but then whoever builds the toolbar must know what was last asked for, and this class already receives that information. Copying Visible from the old btnReplies would cover rebuilding but not a call that arrives before the first build.

Take hideShowCheckForReplies(false) followed by AddToolbar_Button. At present btnReplies is null, the false is discarded and the new item appears. With the change, repliesVisible becomes false and the new item gets Visible = false before it is added. Take add, hide, add again: today the second item comes up shown, and afterwards it comes up hidden. If nobody has called the method, the item gets true, which should match the library's default.

The signature stays as it is, so the existing call that passes visible compiles unchanged, and an item already on the toolbar still switches immediately. The assignment has to sit outside the null check, otherwise the early call would still be lost. Tests should pin down hide before add, hide then add again, show after hide followed by another add, and a plain add with no prior call. The choice lasts only as long as the process; I am not adding any saved setting.

@@ -28,6 +28,13 @@
         /// then, and a second call replaces it, so only the newest replies item is toggled.
         /// </summary>
         private static ButtonItem btnReplies;
+
+        /// <summary>
+        /// The visibility last asked for through hideShowCheckForReplies. It outlives any single
+        /// replies item, so each AddToolbar_Button call can apply it to the item it creates. The
+        /// item is shown until a caller asks otherwise.
+        /// </summary>
+        private static Boolean repliesVisible = true;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void AddToolbar_Button(EventHandler ON_CLICK_FUNCTION, EventHandler ON_CLICK_EDITTEMPLATES, EventHandler ON_CLICK_PREFERENCES, EventHandler ON_CLICK_REPLIES)
@@ -101,6 +108,8 @@
             btnReplies.Text = "Check For Replies";
             btnReplies.Tooltip = "";
             btnReplies.ButtonStyle = DevComponents.DotNetBar.eButtonStyle.ImageAndText;
+            // A new item would otherwise always start out shown, whatever was asked for before.
+            btnReplies.Visible = repliesVisible;
             base_button.SubItems.Add(btnReplies);
 
             ButtonItem btnPreferences = new ButtonItem("PrinoLio_TOOLBAR_PREFERENCES", "");
@@ -149,7 +158,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void hideShowCheckForReplies(Boolean visible)
         {
-            // if the toolbar button was never added, the replies item doesn't exist
+            // remember the choice even when there is no replies item to apply it to
+            repliesVisible = visible;
+
+            // if the toolbar button was never added, the replies item doesn't exist yet;
+            // AddToolbar_Button applies the remembered choice when it creates the item
             if (btnReplies != null)
             {
                 btnReplies.Visible = visible;
